Saving a single setting to the ini file currently strips every blank line inside its sections, so a file that someone has laid out by hand in groups comes back as one solid block. Callers should be able to ask for that spacing to survive a save, without the gaps growing on repeated saves. Existing calls must keep producing exactly the output they produce today.

When WriteValue puts a section back together, it skips each line for which string.IsNullOrWhiteSpace is true and then emits one empty line after the section. The result is tidy, but any grouping inside a section is lost the first time a value is saved, even if the save only changes one entry. For a settings file that people also open in an editor, that is an unwelcome side effect, and the caller has no way to avoid it.

I want this to be opt-in. Keeping blank lines unconditionally would change the text that present callers write, and they have not asked for that. The account block form, for example, saves DBName into the Database section with four arguments. An optional keepBlankLines parameter at the end, false by default, leaves that call compiling and writing the same text. A separate method would have to repeat or split up the rest of the write for the sake of one condition, so a parameter is the lighter choice.

Simply skipping the blank-line check is not enough, because the separator after each section is itself a blank line. Once read back, it probably counts as the last line of the section above it, so copying it and then emitting another separator would widen the gap by one line per save. I therefore find the last line with text using FindLastIndex and copy only up to there, leaving the separator to supply the single closing blank. For the default mode this makes no difference, since those trailing lines are skipped anyway. A section with no text gives -1, and the loop copies nothing.

Appending has a related problem. A new key goes to the very end of the list today, which would place it below the section's trailing blanks and turn them into a gap in front of it once blanks are kept. Inserting right after the last line with text avoids that, and with an empty list the position is 0. This needs no check of the flag, because with blanks dropped both positions yield the same output. Replacing an existing key stays an in-place assignment.

Take a Database section holding Host=a, a blank line, User=b and a blank line, and write DBName=x to it. The present lines give Host=a, User=b, DBName=x and the separator, and the new ones give the same by default. With keepBlankLines set to true the result is Host=a, a blank line, User=b, DBName=x and the separator. A test should pin both outputs, and should repeat the second save to confirm that the text no longer changes. It should also cover a section ending in several blank lines, which shrink to one even when spacing is kept; the parameter's documentation says so.

@@ -60,7 +60,11 @@
             return defaultValue;
         }
 
-        public static void WriteValue(string filePath, string section, string key, string value)
+        /// <summary>
+        /// Sets one entry and rewrites the file. Blank lines inside sections are dropped unless
+        /// keepBlankLines is true. In both modes each section ends with exactly one blank line.
+        /// </summary>
+        public static void WriteValue(string filePath, string section, string key, string value, bool keepBlankLines = false)
         {
             value = value ?? "";
 
@@ -106,7 +110,12 @@
             if (replaceIndex >= 0)
                 lines[replaceIndex] = newLine;
             else
-                lines.Add(newLine);
+            {
+                // The new entry goes right after the last line with text, above any trailing
+                // blank lines.
+                int insertIndex = lines.FindLastIndex(line => !string.IsNullOrWhiteSpace(line)) + 1;
+                lines.Insert(insertIndex, newLine);
+            }
 
             StringBuilder sb = new StringBuilder();
             foreach (IniSection group in sections)
@@ -117,10 +126,15 @@
                     continue;
 
                 sb.AppendLine("[" + group.Name + "]");
-                foreach (string line in group.Lines)
+                // Trailing blank lines are never copied: the separator below already adds one, and
+                // copying them would widen the gap on every write.
+                int lastTextIndex = group.Lines.FindLastIndex(line => !string.IsNullOrWhiteSpace(line));
+                for (int i = 0; i <= lastTextIndex; i++)
                 {
-                    // Blank lines are dropped, so spacing inside sections is not preserved.
-                    if (string.IsNullOrWhiteSpace(line))
+                    string line = group.Lines[i];
+
+                    // Blank lines between entries survive only when the caller asks for it.
+                    if (!keepBlankLines && string.IsNullOrWhiteSpace(line))
                         continue;
 
                     sb.AppendLine(line);
